The tutorial steps in Main each carry their own copy of the same work. They bring a dialog to the front and remember where it was, close a dialog that was held open, and put up or take down the pointing finger. The copies already differ in small ways, so a change to the front position or to the finger's clean-up has to be found and repeated in every tutorial. Give each of these jobs a single home that all these steps use. Players must see exactly what they see today, including the lure step's different way of closing its panel.

The tutorial steps I am looking at do four small jobs over and over: raising a dialog to the front, closing a dialog panel that was held open, attaching the finger icon under a button, and removing that icon. Each step spells the job out in full. The code works, but nothing ties the copies together, and the next person to adjust one has to know that the others exist.

Raising a dialog appears three times: in the two cast steps and in QuestTutorialDialog00. Each fetches the dialog into m_TutorialDialog, calls GUIMain.ShowCommonDialog, then, if the field is still set, stores the current position in m_TutorialDialogPosOrign and moves the dialog to (0, 0, -1010). The number -1010 is therefore written three times, and only one of the three has a comment saying why the position is saved.

Closing a held panel appears four times, and this is where the copies have drifted. Three call ClosePanel() and the lure step calls ClosePanel(false). The fishing point handler also clears m_TutorialDialog, but only inside the branch where a CommonDialog component was found. The quest start handler goes on to use m_TutorialDialog right after closing, to put its position back. A shared version has to leave all of these differences intact.

The finger icon is destroyed and its field nulled in four places with identical code. It is attached in two places with the same shape: parent, local position, a scale of 0.8 on every axis, then an iTween move. Only the parent, the offset and the move differ, so those are the natural parameters. The fishing point step probably positions its icon in world space rather than under a parent, so I leave that placement alone and only share the removal.

I put the shared methods in their own region directly ahead of the tutorial region, as private instance methods of Main, because they all work on fields that the steps already share. A separate tutorial class would need those fields handed over or exposed, and that would be a much larger change for the same result. The state machine calls steps such as ExecTutorialCast00 and ExecTutorialQuestStart00 with no arguments, so their names and signatures stay as they are.

For raising, ShowTutorialDialogInFront takes the close callback and the dialog name in the same order as ShowCommonDialog, so a call reads like the one it stands in for. The order inside matters. The callbacks in the cast steps set m_TutorialDialog to null, and if a dialog closed during the show call the field would already be empty. The check therefore has to come after the show call, as it does today, and not before it.

Take a dialog that sits at (0, 50, -200) when ExecTutorialCast00 reaches it. Under the present lines the saved position becomes (0, 50, -200) and the dialog ends at (0, 0, -1010). Under the new lines the same assignments run in the same order through the shared method, so both values are the same. If GetDialog gives null, ShowCommonDialog is still called and neither position is touched, in both versions.

For closing, CloseTutorialDialogPanel clears permanentMode, closes the panel and reports whether a CommonDialog was there. It deliberately does not null the field. If it did, the quest start handler would fail on its next statement, which reads m_TutorialDialog.transform. Returning a bool lets the fishing point handler keep its own rule: it clears the field only when a panel was really closed.

That second case is worth tracing. Suppose the fishing point dialog exists but has no CommonDialog component. Today the inner branch is skipped and m_TutorialDialog keeps its value. With the new lines CloseTutorialDialogPanel returns false, the combined condition fails, and the field again keeps its value. If the field is null to begin with, the first half of the condition stops the call, just as the outer check does now.

The argument to ClosePanel needs care. I do not want to assume that ClosePanel() means the same as ClosePanel(true); it probably does, but that still has to be checked in CommonDialog. So the shared method takes an optional bool, calls ClosePanel() by default and calls ClosePanel(false) only when given false. The lure step passes false and the other three pass nothing, so each one reaches exactly the call it makes today.

AttachFingerIcon returns at once when no icon is held, which takes over the check that both callers make. One small consequence is that the island step now looks up its parent button even when there is no icon. The lookup changes nothing and its result is simply not used. When an icon is held and the button is missing, the step fails on the parent's transform as it does now; I do not want to hide that inside a tidy-up.

The tween settings are passed as the Hashtable that iTween.Hash builds. I write the type out with its namespace, since one parameter does not justify an import. The quest button's icon keeps its looping move of FISH_CLANE_SIZE in x and 98 in y from (-100, -98, -80), and the island button's icon keeps its 3 unit ping-pong in y from (0, -5, -10).

The order of clean-up also stays put in each handler. The quest start handler removes the finger first and closes the panel second, while the fishing point handler does the reverse. It probably makes no visible difference, but ClosePanel may run callbacks, so I keep each sequence instead of folding both jobs into one method.

A test should pin down the places where the copies differ. After the raise, the saved position equals the old one and the dialog is at z -1010. A dialog closed during the show call leaves the saved position untouched. The lure step closes with false while the others close with no argument, and the fishing point field survives a missing CommonDialog. Removing the finger twice in a row should be harmless. In play, the cast, quest menu, quest start, fishing point, island move and lure tutorials should each be walked through once, since they cover every call of the shared methods.

@@ -128,6 +128,81 @@
 
 	#endregion
 
+	#region チュートリアル共通処理
+
+	// Where a tutorial dialog is placed while it has to be in front of the other GUI.
+	private static readonly Vector3	TUTORIAL_DIALOG_FRONT_POS = new Vector3( 0, 0, -1010 );
+
+	/// <summary>
+	/// Fetches the named dialog into m_TutorialDialog, shows it and moves it to the front. The
+	/// position it had before is kept in m_TutorialDialogPosOrign so a later step can put it back.
+	/// </summary>
+	private void	ShowTutorialDialogInFront( Action<int> onClose, string dialogName )
+	{
+		m_TutorialDialog = GUIForeman.GetDialog( dialogName );
+		GUIMain.ShowCommonDialog( onClose, dialogName );
+
+		//ダイアログ位置退避
+		// Checked after the show call, because onClose may clear the field.
+		if( m_TutorialDialog != null )
+		{
+			m_TutorialDialogPosOrign = m_TutorialDialog.transform.position;
+			m_TutorialDialog.transform.position = TUTORIAL_DIALOG_FRONT_POS;
+		}
+	}
+
+	/// <summary>
+	/// Ends permanentMode on the held tutorial dialog and closes its panel. Returns false when the
+	/// dialog has no CommonDialog. m_TutorialDialog is left set, since some steps still use it
+	/// afterwards. Passing false closes with ClosePanel(false) instead of ClosePanel().
+	/// </summary>
+	private bool	CloseTutorialDialogPanel( bool defaultClose = true )
+	{
+		CommonDialog	commonDialog = m_TutorialDialog.GetComponent<CommonDialog>();
+		if( commonDialog == null ){
+			return	false;
+		}
+
+		commonDialog.permanentMode = false;
+		if( defaultClose ){
+			commonDialog.ClosePanel();
+		}
+		else{
+			commonDialog.ClosePanel( false );
+		}
+		return	true;
+	}
+
+	/// <summary>
+	/// Puts the held finger icon under parent at localPosition and starts the given iTween move.
+	/// Does nothing when no icon is held.
+	/// </summary>
+	private void	AttachFingerIcon( GameObject parent, Vector3 localPosition, System.Collections.Hashtable move )
+	{
+		if( m_FingerIcon == null ){
+			return;
+		}
+
+		m_FingerIcon.transform.parent = parent.transform;
+		m_FingerIcon.transform.localPosition = localPosition;
+		m_FingerIcon.transform.localScale = new Vector3( 0.8f, 0.8f, 0.8f );
+		iTween.MoveBy( m_FingerIcon, move );
+	}
+
+	/// <summary>
+	/// fingerIconを消す
+	/// </summary>
+	private void	RemoveFingerIcon()
+	{
+		if( m_FingerIcon != null )
+		{
+			GameObject.Destroy( m_FingerIcon );
+			m_FingerIcon = null;
+		}
+	}
+
+	#endregion
+
 	#region チュートリアル関数
 	/// <summary>
     /// チュートリアル02リール使用指示
@@ -145,22 +220,11 @@
 
 		if (m_TutorialDialog == null)
 		{
-			m_TutorialDialog = GUIForeman.GetDialog(dialogName);
 			Action<int> onClose = delegate(int i)
 			{
 				m_TutorialDialog = null;
 			};
-			GUIMain.ShowCommonDialog(onClose, dialogName);
-
-			//ダイアログ位置退避
-			if (m_TutorialDialog != null)
-			{
-				// The dialog's position is saved in m_TutorialDialogPosOrign before it is moved to
-				// z -1010; ExecTutorial01 and the quest-start touch handler put it back from this
-				// saved value.
-				m_TutorialDialogPosOrign = m_TutorialDialog.transform.position;
-				m_TutorialDialog.transform.position = new Vector3(0,0,-1010);
-			}
+			ShowTutorialDialogInFront(onClose, dialogName);
 		}
 
 		// The next state is requested on every call that gets past the finishDialog check, whether
@@ -184,7 +248,6 @@
         string dialogName = "TU044LETS_CAST";
         if (m_TutorialDialog == null)
         {
-            m_TutorialDialog = GUIForeman.GetDialog(dialogName);
             Action<int> onClose = delegate(int i)
             {
                 m_TutorialDialog = null;
@@ -196,14 +259,7 @@
                 m_TutorialTimer = 0;
                 ReqState(STATE.TOUCH_CAST_POINT);
             };
-            GUIMain.ShowCommonDialog(onClose, dialogName);
-
-            //ダイアログ位置退避
-            if (m_TutorialDialog != null)
-            {
-                m_TutorialDialogPosOrign = m_TutorialDialog.transform.position;
-                m_TutorialDialog.transform.position = new Vector3(0, 0, -1010);
-            }
+            ShowTutorialDialogInFront(onClose, dialogName);
         }
         ReqState(STATE.TUTORIAL_CAST_02);
     }
@@ -239,11 +295,7 @@
 
 			    GUIManager.SetTutorialTapReel(false);
 
-			    CommonDialog commonDialog = m_TutorialDialog.GetComponent<CommonDialog>();
-			    if (commonDialog != null) {				
-				    commonDialog.permanentMode = false;
-				    commonDialog.ClosePanel();
-			    }
+			    CloseTutorialDialogPanel();
 				m_ReqTutorialFlag[(int)Data.TUTORIAL_NO.CAST_RED_POINT] = false;
 			    Data.SetTutorialNoFlag((int)Data.TUTORIAL_NO.CAST_RED_POINT, 1);
 			    m_TutorialTimer = 0;
@@ -328,15 +380,10 @@
 			GUICollider col = quest_ui.GetComponent<GUICollider>();
 			if (col != null)
 			{
-                if (m_FingerIcon != null)
-                {
-                    m_FingerIcon.transform.parent = quest_ui.transform;
-					m_FingerIcon.transform.localPosition = new Vector3(-100, -98, -80);
-					m_FingerIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    // The finger icon is parented under the quest button and loops a relative move
-                    // of FISH_CLANE_SIZE in x and 98 in y.
-                    iTween.MoveBy(m_FingerIcon, iTween.Hash("x", FISH_CLANE_SIZE, "y", 98f, "looptype", iTween.LoopType.loop));
-				}			
+				// The finger icon is parented under the quest button and loops a relative move
+				// of FISH_CLANE_SIZE in x and 98 in y.
+				AttachFingerIcon(quest_ui, new Vector3(-100, -98, -80),
+					iTween.Hash("x", FISH_CLANE_SIZE, "y", 98f, "looptype", iTween.LoopType.loop));
 
 				Action<Touch, Vector2, bool> func = delegate(Touch touch, Vector2 pos, bool flag)
 				{
@@ -348,18 +395,8 @@
 
 					Data.SetTutorialNoFlag((int)Data.TUTORIAL_NO.QUEST_START, 1);
 
-					if (m_FingerIcon != null)
-					{
-						GameObject.Destroy(m_FingerIcon);
-						m_FingerIcon = null;
-					}
-
-					CommonDialog commonDialog = m_TutorialDialog.GetComponent<CommonDialog>();
-					if (commonDialog != null) 
-					{				
-						commonDialog.permanentMode = false;
-						commonDialog.ClosePanel();
-					}
+					RemoveFingerIcon();
+					CloseTutorialDialogPanel();
 
 					m_TutorialDialog.transform.position = m_TutorialDialogPosOrign;
                     quest_ui.transform.localPosition = origin_pos;
@@ -497,23 +534,13 @@
                         m_ReqTutorialFlag[(int)Data.TUTORIAL_NO.FISHING_POINT] = false;
                         Data.SetTutorialNoFlag((int)Data.TUTORIAL_NO.FISHING_POINT, 1);
 
-                        if (m_TutorialDialog != null)
+                        // The dialog is let go only when its panel was really closed.
+                        if (m_TutorialDialog != null && CloseTutorialDialogPanel())
                         {
-
-                            commonDialog = m_TutorialDialog.GetComponent<CommonDialog>();
-                            if (commonDialog != null)
-                            {
-                                commonDialog.permanentMode = false;
-                                commonDialog.ClosePanel();
-                                m_TutorialDialog = null;
-                            }
+                            m_TutorialDialog = null;
                         }
 
-                        if (m_FingerIcon != null)
-                        {
-                            GameObject.Destroy(m_FingerIcon);
-                            m_FingerIcon = null;
-                        }
+                        RemoveFingerIcon();
 
                         fishing_point_ui.transform.position = origin_pos;
 
@@ -567,17 +594,12 @@
 		Action<int> onClose = delegate(int i) {
 			//fingerIconを出す
 			m_FingerIcon = getFingerIcon();
-			if (m_FingerIcon != null)
-			{
-				// The finger icon appears only after the dialog closes. It sits under the
-				// other-island button and bobs 3 units in y back and forth, and the tutorial is
-				// recorded as done in the same callback.
-				GameObject parentObj = GameObject.Find("GUI/UIStageSelect/StageSelectStringBar/StageSelectOtherIsland");
-				m_FingerIcon.transform.parent = parentObj.transform;
-				m_FingerIcon.transform.localPosition = new Vector3( 0, -5, -10 );
-				m_FingerIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				iTween.MoveBy(m_FingerIcon, iTween.Hash("y", 3f, "looptype", iTween.LoopType.pingPong));
-			}
+			// The finger icon appears only after the dialog closes. It sits under the
+			// other-island button and bobs 3 units in y back and forth, and the tutorial is
+			// recorded as done in the same callback.
+			GameObject parentObj = GameObject.Find("GUI/UIStageSelect/StageSelectStringBar/StageSelectOtherIsland");
+			AttachFingerIcon(parentObj, new Vector3( 0, -5, -10 ),
+				iTween.Hash("y", 3f, "looptype", iTween.LoopType.pingPong));
 
 			Data.SetTutorialNoFlag((int)Data.TUTORIAL_NO.ISLAND_MOVE, 1);
 		};
@@ -596,12 +618,7 @@
 		// returns false without changing anything while m_Lock is set.
 		if( m_ReqTutorialFlag[(int)Data.TUTORIAL_NO.ISLAND_MOVE] == false ){
 
-			//fingerIconを消す
-			if (m_FingerIcon != null)
-			{
-				GameObject.Destroy(m_FingerIcon);
-				m_FingerIcon = null;
-			}
+			RemoveFingerIcon();
 			ReqLockState( LOCK_STATE.PAUSE_00 );
 		}
 
@@ -627,12 +644,7 @@
 				skelton.transform.localPosition = skelton.transform.localPosition + new Vector3(0, 0, 800);
 			}
 
-			CommonDialog commonDialog = m_TutorialDialog.GetComponent<CommonDialog>();
-			if (commonDialog != null)
-			{				
-				commonDialog.permanentMode = false;
-				commonDialog.ClosePanel(false);
-			}
+			CloseTutorialDialogPanel(false);
 			GUIForeman.HideGUI("TutorialDialogBarrier");
 
 			//ここまで処理が来れば装備窓が開いているはず
@@ -648,12 +660,7 @@
 			m_TutorialDialog = null;
 		}
 
-		//fingerIconを消す
-		if (m_FingerIcon != null)
-		{
-			GameObject.Destroy(m_FingerIcon);
-			m_FingerIcon = null;
-		}
+		RemoveFingerIcon();
 
 		// The next dialog is shown and DIALOG00 set whether or not a dialog was held, so this step
 		// runs once and moves on.
@@ -727,15 +734,10 @@
 		{
 			GUIForeman.ShowGUI( "TutorialDialogBarrier" );
 			string dialogName = "TU027QuestDetail";
-			m_TutorialDialog = GUIForeman.GetDialog( dialogName );
-			GUIMain.ShowCommonDialog( null, dialogName );
-			
-			//ダイアログ位置退避
+			ShowTutorialDialogInFront( null, dialogName );
+
 			if( m_TutorialDialog != null )
 			{
-                m_TutorialDialogPosOrign = m_TutorialDialog.transform.position;
-                m_TutorialDialog.transform.position = new Vector3(0, 0, -1010);
-
                 CommonDialog commonDialog = m_TutorialDialog.GetComponent<CommonDialog>();
                 if (commonDialog != null)
                 {
